The frame assignment tables (springs, end offsets, output stations, mesh options) silently omit any column or brace that crosses a story level. With levels at 0, 3 and 6, a column drawn from 0 to 6 appears in none of them, so a user checking assignments can easily conclude it has none.

List each such frame once, under the story that contains its upper end, in all four tables. Frames listed today must keep their rows, order and cell contents. Frames whose upper end is above the top story, or at or below the base, may stay unlisted.

Each of the four frame tables decides whether frame j belongs to story i with its own copy of the same elevation test. The copies differ in their comments but not in their conditions. For a beam only the first joint counts. For everything else, both joint elevations have to lie between the level of story i-1 and the level of story i, with both ends of that range included.

That second condition is where frames disappear. A column or brace that crosses a story level has one end above the level and one below it, so no single story can contain both ends. isOK stays 0 for every i and no row is added. The comment in the springs table even says that a column from 0 to 6 matches no story. Nothing in the grid tells the user that a frame was left out.

With levels 0, 3 and 6, take a column whose joints are at 0 and 6. At i = 2 the present test wants both values in [3, 6], and 0 fails. At i = 1 it wants both in [0, 3], and 6 fails. At i = 0 only beams are considered. The result is no row at all, even if the frame carries a spring or end offsets, which is exactly the information these tables are there to show.

The frame needs one story to be listed under. I choose the story that holds its upper end. That agrees with how an ordinary column is treated already: a column from 3 to 6 is listed under story 2, the story its top reaches. It also mirrors the beam rule, which uses the half-open range above the lower level and up to and including the upper one, so an elevation falls into at most one story when the levels ascend.

The alternative is to list the frame under every story it passes through. I don't want that, because the rows carry whole-frame values such as the length and the station count, and repeating them would make one long column look like several frames. Splitting those values by story would be a different table altogether. One row per crossing frame is easier to read and to count.

Loosening the existing condition, for example testing only the upper end for every column, would be shorter, but it would alter results that are there today. A brace with both ends at 3 currently matches story 2 and story 1, because the range is closed at both sides, and so gets two rows. Whether that is desirable is a separate question. I keep the closed-range test as it is and add the crossing case after it, so the new rule can only add rows.

The added case requires the lower end to be below the level of story i-1, and the upper end to be above that level and no higher than the level of story i. The first part makes it disjoint from the closed-range test, since a frame with an end below the lower level can never pass that one. The upper and lower ends come from Math.Max and Math.Min, so a brace or column drawn from top to bottom gives the same answer as one drawn upwards.

Under the new rule, the column from 0 to 6 is checked at i = 2 against levels 6 and 3. The closed range still rejects it, but 0 is below 3 and 6 lies in (3, 6], so it matches. At i = 1 the lower end 0 is not below level 0, and the upper end 6 is above 3, so nothing matches. It gets one row, under story 2. A brace from 1 to 5 behaves the same way: no row under the present test, and a single row under story 2 afterwards.

Frames that stick out of the story range need a clear answer too. A column from -1 to 3 crosses the base level and has its top in story 1, so it is now listed there. A column from 0 to 9 in a model whose top level is 6 still has no story holding its upper end, and one from -3 to 0 would only fit story 0, which is skipped for non-beams. Both stay out, as the request allows. Inventing a story name for them would be misleading.

Writing the extra condition four times would leave four places to drift apart, and the tables have to agree on where a frame belongs. I therefore put the whole rule, beams included, into one private method, FrameMatchesStory. It takes the story index, the frame type and the two elevations that each table already rounds to 3 decimals. The tables keep their loops, their isOK flag and whatever follows it, so the order of rows still comes from the same story and frame loops.

Moving the beam part must not change it. At story 0 the first joint still has to equal the base level after rounding, and above that it still has to be greater than the lower level and not greater than the upper one. With the levels above, a beam at 3 belongs to story 1 and not to story 2, before and after. The present conditions join their parts with the non-short-circuit operator; using && gives the same truth value, because the parts are only comparisons of rounded numbers.

The method must not be asked about a column at story 0, because it would read the level of story -1. The tables already skip that combination before they compute anything, and I leave that guard where it is. The springs table explains the guard by pointing at the test below it, which will no longer be there, so that comment has to name the shared method instead. The opening comment of the file should also say where a crossing frame is listed, since it describes the common story rule.

For callers, nothing needs to change. ResultsTablesForm picks these methods from the text in comboBox2, and their names and signatures stay. The visible difference is extra rows in models that contain crossing columns or braces. Several test classes create or open this form; whether any of them counts rows in a frame table for such a model still has to be checked, though a count like that would be pinning the gap itself.

A test should build levels 0, 3 and 6 and fill each of the four tables. It should expect exactly one row, under story 2, for a column from 0 to 6, provided it has a spring for the springs table and a nonzero offset for the offsets table. The same frame with its joints swapped should give the same row. Alongside that, a column from 0 to 3 should stay under story 1 only, a level brace at 3 should keep its two rows, a beam at 3 should stay in story 1, and a column from 0 to 9 should remain absent.

@@ -4,9 +4,10 @@
  * stores, and global settings. Each method first rebuilds the grid's columns and clears its rows,
  * so whichever method ran last decides what is shown. All but Load_Patterns walk stories from the
  * top index down to 0 and then frames or joints by 1-based index, adding a row only for items that
- * pass a story-elevation test. The frame tables share one story rule, and the joint tables put the
- * load-pattern loop outermost, so their rows group by pattern first, then by story from the top
- * down.
+ * pass a story-elevation test. The frame tables share one story rule, FrameMatchesStory, which puts
+ * a column or brace that crosses a story level under the story holding its upper end. The joint
+ * tables put the load-pattern loop outermost, so their rows group by pattern first, then by story
+ * from the top down.
  */
 using System;
 using System.Windows.Forms;
@@ -51,9 +52,9 @@
                 for (int j = 1; j <= StructuralModelAnalysisBridge.GetFrameCount(); j++)
                 {
                     int frameType = StructuralModelAnalysisBridge.GetFrameType(j);
-                    // Columns and braces are skipped at story 0 because their test below reads
-                    // GetStoryLevel(i - 1), which would be level -1 there; only beams can belong
-                    // to the base level.
+                    // Columns and braces are skipped at story 0 because FrameMatchesStory reads
+                    // GetStoryLevel(i - 1) for them, which would be level -1 there; only beams can
+                    // belong to the base level.
                     if (frameType != 1 && i == 0) continue;
                     int p1 = StructuralModelAnalysisBridge.GetFrameFirstJoint(j);
                     int p2 = StructuralModelAnalysisBridge.GetFrameSecondJoint(j);
@@ -61,29 +62,7 @@
                     // comparing, so a Z of 3.0000001 counts as 3.0 and matches a level of 3.0.
                     double count1 = Math.Round(StructuralModelAnalysisBridge.GetZ(p1), 3);
                     double count2 = Math.Round(StructuralModelAnalysisBridge.GetZ(p2), 3);
-                    // Reset for each frame so a match from the previous frame does not carry over.
-                    isOK = 0;
-                    if (frameType == 1)
-                    {
-                        // A beam belongs to story i (i > 0) when its first joint's Z lies in the
-                        // half-open range (level i-1, level i]; only the first joint is checked.
-                        // With levels 0, 3 and 6, a beam at Z 3 matches story 1, but not story 2,
-                        // because 3 > 3 is false.
-                        if (i > 0) if (count1 <= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i), 3) & count1 > Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i - 1), 3)) isOK = 1;
-                        // At story 0 a beam must sit exactly on the base level after rounding.
-                        if (i == 0) if (count1 == Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i), 3)) isOK = 1;
-                    }
-                    else
-                    {
-                        // A column or brace belongs to story i when both joint elevations lie in
-                        // the closed range [level i-1, level i]. With levels 0, 3 and 6, a column
-                        // from Z 0 to 3 matches story 1 only. A column from 0 to 6 matches no
-                        // story and gets no row. A brace with both ends at Z 3 matches stories 2
-                        // and 1 and gets two rows.
-                        if (count1 <= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i), 3) & count1 >= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i - 1), 3) & (count2 <= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i), 3) & count2 >= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i - 1), 3)))
-                            isOK = 1;
-
-                    }
+                    isOK = FrameMatchesStory(i, frameType, count1, count2) ? 1 : 0;
 
                     if (isOK == 1)
                     {
@@ -114,6 +93,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a frame belongs to story i; every frame table uses this rule. z1 and z2
+        /// are the elevations of its first and second joint, already rounded to 3 decimals. Only
+        /// beams may be tested against story 0, because the rule for columns and braces always
+        /// reads level i-1.
+        /// </summary>
+        private static bool FrameMatchesStory(int i, int frameType, double z1, double z2)
+        {
+            double level = Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i), 3);
+            if (frameType == 1)
+            {
+                // At story 0 a beam must sit exactly on the base level after rounding.
+                if (i == 0) return z1 == level;
+                // A beam belongs to story i (i > 0) when its first joint's Z lies in the half-open
+                // range (level i-1, level i]; only the first joint is checked. With levels 0, 3
+                // and 6, a beam at Z 3 matches story 1, but not story 2, because 3 > 3 is false.
+                return z1 <= level && z1 > Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i - 1), 3);
+            }
+
+            double levelBelow = Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i - 1), 3);
+            // A column or brace belongs to story i when both joint elevations lie in the closed
+            // range [level i-1, level i]. With levels 0, 3 and 6, a column from Z 0 to 3 matches
+            // story 1 only. A brace with both ends at Z 3 matches stories 2 and 1 and gets two
+            // rows.
+            if (z1 <= level && z1 >= levelBelow && z2 <= level && z2 >= levelBelow) return true;
+
+            // A column or brace that crosses a story level fits in no single story, so it is
+            // listed once, under the story whose range (level i-1, level i] holds its upper end.
+            // With the same levels, a column from 0 to 6 matches story 2 only. If the upper end is
+            // above the top story, or at or below the base, the frame matches no story.
+            double upperZ = Math.Max(z1, z2);
+            double lowerZ = Math.Min(z1, z2);
+            return lowerZ < levelBelow && upperZ > levelBelow && upperZ <= level;
+        }
+
+        /// <summary>
+        /// Lists story-matched frames that have a nonzero end offset, with the three offset
+        /// components at each end.
+        /// </summary>
         private void Frame_Assignments_End_Points_Offsets()
         {
             MSFlex1.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
@@ -152,22 +171,7 @@
                     int p2 = StructuralModelAnalysisBridge.GetFrameSecondJoint(j);
                     double count1 = Math.Round(StructuralModelAnalysisBridge.GetZ(p1), 3);
                     double count2 = Math.Round(StructuralModelAnalysisBridge.GetZ(p2), 3);
-                    isOK = 0;
-                    if (frameType == 1)
-                    {
-                        // Beam rule: first-joint Z in (level i-1, level i] for i > 0.
-                        if (i > 0) if (count1 <= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i), 3) & count1 > Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i - 1), 3)) isOK = 1;
-                        // Beam rule at the base: first-joint Z equal to level 0 after rounding.
-                        if (i == 0) if (count1 == Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i), 3)) isOK = 1;
-                    }
-                    else
-                    {
-                        // Column and brace rule: both ends within [level i-1, level i], so a frame
-                        // spanning more than one story gets no row.
-                        if (count1 <= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i), 3) & count1 >= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i - 1), 3) & (count2 <= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i), 3) & count2 >= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i - 1), 3)))
-                            isOK = 1;
-
-                    }
+                    isOK = FrameMatchesStory(i, frameType, count1, count2) ? 1 : 0;
 
                     if (isOK == 1)
                     {
@@ -231,20 +235,7 @@
                     int p2 = StructuralModelAnalysisBridge.GetFrameSecondJoint(j);
                     double count1 = Math.Round(StructuralModelAnalysisBridge.GetZ(p1), 3);
                     double count2 = Math.Round(StructuralModelAnalysisBridge.GetZ(p2), 3);
-                    isOK = 0;
-                    if (frameType == 1)
-                    {
-                        // Beam rule: first-joint Z in (level i-1, level i] above the base.
-                        if (i > 0) if (count1 <= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i), 3) & count1 > Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i - 1), 3)) isOK = 1;
-                        if (i == 0) if (count1 == Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i), 3)) isOK = 1;
-                    }
-                    else
-                    {
-                        // Column and brace rule: both ends within [level i-1, level i].
-                        if (count1 <= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i), 3) & count1 >= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i - 1), 3) & (count2 <= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i), 3) & count2 >= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i - 1), 3)))
-                            isOK = 1;
-
-                    }
+                    isOK = FrameMatchesStory(i, frameType, count1, count2) ? 1 : 0;
 
                     if (isOK == 1)
                     {
@@ -316,22 +307,7 @@
                     int p2 = StructuralModelAnalysisBridge.GetFrameSecondJoint(j);
                     double count1 = Math.Round(StructuralModelAnalysisBridge.GetZ(p1), 3);
                     double count2 = Math.Round(StructuralModelAnalysisBridge.GetZ(p2), 3);
-                    isOK = 0;
-                    if (frameType == 1)
-                    {
-                        // Beam rule: first-joint Z in (level i-1, level i], or equal to the base
-                        // level at story 0.
-                        if (i > 0) if (count1 <= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i), 3) & count1 > Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i - 1), 3)) isOK = 1;
-                        if (i == 0) if (count1 == Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i), 3)) isOK = 1;
-                    }
-                    else
-                    {
-                        // Column and brace rule: both joint elevations within [level i-1, level
-                        // i].
-                        if (count1 <= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i), 3) & count1 >= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i - 1), 3) & (count2 <= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i), 3) & count2 >= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(i - 1), 3)))
-                            isOK = 1;
-
-                    }
+                    isOK = FrameMatchesStory(i, frameType, count1, count2) ? 1 : 0;
 
                     if (isOK == 1)
                     {
